Dragging or clicking the slider sets whatever value the pixel works out to, so a control with an increment of 10 still lands on 26.5. The randomize button ignores the increment in the same way. Effects whose setting only makes sense in fixed steps need a way to ask for that. Add an opt-in setting, off by default, that makes the slider and the randomize button choose only whole increments counted from the minimum, with the maximum always reachable as well. Typed values and values assigned from code stay unrestricted, and controls that don't opt in behave as they do now.

The slider turns a mouse position into a value with a plain linear map in setValueFromX: the pixel times the range over the slider's width, plus the minimum. Nothing in that expression looks at udValue.Increment. The increment is a setting of the number box, so a user who drags gets a finer grid than the one the control was configured with, and that grid depends on how wide the slider happens to be.

Take a range of 0 to 100 on a 200 pixel slider with an increment of 10. A click at x = 53 gives 53 times 0.5, which is 26.5, and that goes straight into Value. For an effect that wants multiples of ten, 26.5 is simply wrong input, and the user has to hunt for the right pixel or fix the number by hand.

The randomize button has the same gap for a different reason. It draws a whole number between the scaled minimum and maximum and divides by a multiplier taken from DecimalPlaces. With the same 0 to 100 range and no decimal places it can return any integer from 0 to 99, so 37 is as likely as 40, and 100 never comes up because Random.Next excludes its upper bound. An option that covered only the mouse would leave this button as a way around it, so both have to obey the same rule.

I make this a property, SnapToIncrement, that starts out false. Snapping unconditionally would change results for every effect that relies on fine dragging today. I also don't put the rounding into the Value setter, although that is the one point both inputs pass through. Code that assigns Value expects to read back what it assigned, within the range, and an off-grid preset is legitimate. The rule belongs where a pixel or a random draw becomes a value. For the same reason, switching the option on does not move the current value; the next slider action or random pick does.

The stops are counted from Minimum, not from zero, so a range starting at 5 with a step of 10 stops at 5, 15, 25 and so on. When the range is not a multiple of the step, the maximum needs a decision. With 0 to 10 and a step of 3, pure multiples end at 9, and a slider pulled fully to the right would refuse to reach its own end. I treat Maximum as one more stop by cutting the computed stop off there, so the stops are 0, 3, 6, 9 and 10. That one helper, stopAt, serves both callers.

For the slider I find the stop at or below the value and the next one up, then take the nearer, with an exact halfway going up. At x = 53 the value 26.5 lies between 20 and 30 and becomes 30; at x = 47 the value 23.5 becomes 20; at x = 50 the value 25 is a tie and becomes 30. Comparing the two neighbours, instead of rounding a step number, also handles the short last gap correctly: in the 0 to 10 case 9.4 goes to 9 and 9.6 goes to 10. The arithmetic is done in decimal, like the number box's own limits, so a step of 0.1 does not pick up binary residue.

A drag can leave the slider, so at x = 230 the map gives 115. Values at or beyond either end skip the snapping and go to the Value setter, which clamps them as the comment in setValueFromX already says. I write that test as a negated "strictly inside" check so that NaN also passes through untouched, because converting NaN to decimal throws. An increment of 0 defines no stops and would divide by zero, so in that case both inputs keep their present behaviour.

For the random button, drawing as today and then snapping would be skewed: the end stops would collect fewer draws than the inner ones. I draw a step index instead, from zero through the number of steps inclusive, and turn it into a stop. For 0 to 100 by 10 that gives eleven equally likely values, including 100. The count is capped below int.MaxValue so that a tiny step over a huge range cannot overflow the cast. The existing formula moves into the other branch unaltered, along with its comment, which now holds only there.

The comment in DrawToGraphics calls the bar width the inverse of setValueFromX. With snapping on, the bar ends at the chosen stop and not under the pointer, so that wording gets a qualifier. The drawing itself needs nothing, since it works from udValue.Value.

A test should pin the option off first: x = 53 still yields 26.5. With it on, it should check 47, 50, 53 and 230 on the 200 pixel slider, the uneven 0 to 10 by 3 range with its right end reaching 10, a non-zero minimum, and an increment of 0. Repeated random picks should only ever land on stops, and an off-grid Value assigned from code should read back unchanged.

@@ -28,6 +28,17 @@
                 ControlStyles.OptimizedDoubleBuffer, true);
         }
 
+        /// <summary>
+        /// When true, the slider and the randomize button only choose whole steps of Increment
+        /// counted from Minimum, plus Maximum itself. Typed values and values assigned through
+        /// Value are not restricted. Has no effect while Increment is 0.
+        /// </summary>
+        public bool SnapToIncrement
+        {
+            get { return snapToIncrement; }
+            set { snapToIncrement = value; }
+        }
+
         public bool AllowRandom
         {
             get { return bRnd.Visible; }
@@ -61,7 +72,8 @@
         {
             g.Clear(BackColor);
             g.SmoothingMode = SmoothingMode.AntiAlias;                    
-            // Inverse of setValueFromX: a value of 25 in 0..100 on a 200 px slider fills 50 px.
+            // Inverse of setValueFromX before any snapping: a value of 25 in 0..100 on a 200 px
+            // slider fills 50 px.
             double barWidth = ((double)udValue.Value - (double)udValue.Minimum) * (smSlider.Width / (double)(udValue.Maximum - udValue.Minimum));
             g.FillRectangle(SystemBrushes.ControlDarkDark, 0, 0, (float)barWidth, smSlider.Height);
         }
@@ -75,6 +87,7 @@
         /// True from mouse-down to mouse-up on the slider; ValueChanged is held back in between.
         /// </summary>
         private bool tracking = false;
+        private bool snapToIncrement = false;
         private Point lastMouseXY = new Point(0,0);
                
         protected void OnMouseDown(Object sender, MouseEventArgs e) 
@@ -95,8 +108,9 @@
         {
             // Maps a pixel to the range. With Minimum 0, Maximum 100 and a 200 px slider, x = 50
             // gives 25. Drags past either end give out-of-range values, which the Value setter
-            // clamps.
-            Value = (x * ((double)(udValue.Maximum - udValue.Minimum) / smSlider.Width)) + (double)udValue.Minimum;
+            // clamps. With SnapToIncrement set, values inside the range move to the nearest stop.
+            double sliderValue = (x * ((double)(udValue.Maximum - udValue.Minimum) / smSlider.Width)) + (double)udValue.Minimum;
+            Value = snapToStop(sliderValue);
             Invalidate(true);
             Update();
         }
@@ -124,6 +138,32 @@
             setValueFromX(e.X);
         }
         
+        // The stop that lies index steps above Minimum, cut off at Maximum.
+        private decimal stopAt(decimal index)
+        {
+            return Math.Min(udValue.Minimum + index * udValue.Increment, udValue.Maximum);
+        }
+
+        private double snapToStop(double value)
+        {
+            if (!snapToIncrement || udValue.Increment == 0)
+            {
+                return value;
+            }
+            // Both ends are stops already, and the Value setter clamps anything beyond them.
+            // Written as a negation so that NaN is also passed on instead of cast to decimal.
+            if (!(value > (double)udValue.Minimum && value < (double)udValue.Maximum))
+            {
+                return value;
+            }
+            decimal exact = (decimal)value;
+            decimal index = Math.Floor((exact - udValue.Minimum) / udValue.Increment);
+            decimal lower = stopAt(index);
+            decimal upper = stopAt(index + 1);
+            // Exactly halfway goes up.
+            return (double)(exact - lower < upper - exact ? lower : upper);
+        }
+
         private EventHandler onValueChanged;
         public event EventHandler ValueChanged 
         {
@@ -152,10 +192,20 @@
             {
                 multiplier = 1;
             }
-            // Random.Next excludes its upper bound, so Maximum itself is never picked. With 2
-            // decimal places and a range of 0..1, this yields 0.00 to 0.99. Minimum and Maximum
-            // are truncated to whole numbers before scaling.
-            Value = r.Next(((int)udValue.Minimum)*multiplier, ((int)udValue.Maximum)*multiplier) / (double)multiplier;
+            if (snapToIncrement && udValue.Increment != 0)
+            {
+                // Picks a step rather than a value, so every stop, Maximum included, is equally likely.
+                decimal stepCount = Math.Ceiling((udValue.Maximum - udValue.Minimum) / udValue.Increment);
+                int lastStep = (int)Math.Min(stepCount, int.MaxValue - 1);
+                Value = (double)stopAt(r.Next(lastStep + 1));
+            }
+            else
+            {
+                // Random.Next excludes its upper bound, so Maximum itself is never picked. With 2
+                // decimal places and a range of 0..1, this yields 0.00 to 0.99. Minimum and Maximum
+                // are truncated to whole numbers before scaling.
+                Value = r.Next(((int)udValue.Minimum)*multiplier, ((int)udValue.Maximum)*multiplier) / (double)multiplier;
+            }
             // Raised even when the random pick equals the current value.
             OnValueChanged();
             Invalidate(true);
